Document content can only enter or leave this client through local files. Adding a document or replacing its content needs a file path, and downloading needs a directory. A caller that holds a generated report in memory has to write a temporary file first, and the upload's content type then follows that file's extension instead of the document's name.

Callers should be able to add, replace and download content through a stream they own. The stream should stay open afterwards, and the content type should follow the document name. Existing file-based calls must behave exactly as they do now.

The upload methods accept content in one form only, a path. AddDocument calls File.ReadAllBytes(filePath), wraps the array in a ByteArrayContent and adds it to a multipart body. The content branch of UpdateDocument does the same. Once the bytes are read, nothing in either body depends on a file except the content type and, for an update without a name, the file name. The path is therefore a restriction of the signatures, not something the request itself needs.

That restriction has a visible side effect. Take a report built in memory, saved to C:\tmp\a1.tmp, and passed to AddDocument with the name report.pdf. The part's filename is report.pdf, but the Content-Type comes from GetMimeMapping on C:\tmp\a1.tmp, so it reflects .tmp and not .pdf. The caller can work around this by choosing the temporary file's extension carefully, but that is an odd thing to have to know. With a stream there is no path, so I derive the type from the name and the two agree.

Downloading has the matching gap. GetDocument takes a directoryPath and hands it to GetDocumentViaUri, which by the header comment makes a second metadata request when it downloads. A caller that only wants the bytes, to parse them or pass them on, has to supply a directory, read the file back and clean it up.

I want three additions: AddDocumentFromStream, UpdateDocumentFromStream and DownloadDocument. My first thought is plain overloads taking a Stream where the path stands today, but UpdateDocument makes that a trap. Its filePath is optional and null is a legitimate value that selects the metadata update. If a Stream overload with the same leading parameters existed, a call passing a literal null as the fifth argument would fit both and stop compiling. Distinct names avoid that, and using the same suffix for adding keeps the pair consistent.

Callers in the practice integration already pass string paths positionally to AddDocument and UpdateDocument. Those signatures stay as they are, so such calls keep binding to the same methods and sending the same parts.

The obvious way to send a stream is StreamContent, and I decide against it. Disposing a StreamContent disposes the stream it wraps, and depending on the platform version HttpClient may dispose the request content once it has been sent. The caller's stream would then be closed behind its back. Copying into a MemoryStream and sending a ByteArrayContent leaves ownership where it belongs. The cost is that the whole document sits in memory, which is already true of uploads from a path because of File.ReadAllBytes. I accept that instead of giving the two routes different memory behaviour.

With four methods needing the same multipart body, I move its construction into one private helper, CreateFileContent, which takes the bytes, the filename and the content type. It keeps the GUID boundary and the part name file[]. Callers of the helper decide where the type comes from, because that is the one real difference: the path for the file methods, the name for the stream methods. The server sees the same shape of request either way.

Moving that code must not change how failures surface. AddDocument reads the file before its try, so a missing file throws unwrapped, and I keep the helper call in that same position. UpdateDocument builds its body inside the try, so there the same failure goes through ToMelvaBexWebException, and that stays too. Each stream method follows its file-based partner: an unreadable source is thrown as it is when adding and wrapped when updating. It is a slight inconsistency, but matching the partner is less surprising than introducing a third arrangement.

The starting position of a source stream needs a rule. I read from the current position to the end and do not rewind, because a rewind would fail on streams that cannot seek and would override a caller who has deliberately skipped a header. For a stream holding the five bytes of hello at position 0, all five are sent; at position 2, only llo goes out. A MemoryStream that has just been written and never rewound yields zero bytes, so the summaries state that reading starts at the current position.

Names differ a little between the two update routes. With a null name and a path of C:\in\scan.pdf, UpdateDocument sends scan.pdf as the filename today, and it still does, since the fallback to Path.GetFileName is computed just before the helper is called. A stream has nothing to fall back on, so UpdateDocumentFromStream takes the name as a required parameter. I could fetch the stored name first, but that means a hidden extra request for something the caller probably has at hand. A blank name is not replaced by anything; MultipartFormDataContent rejects an empty filename, and in the update that error comes out wrapped.

DownloadDocument builds the same single-document route as GetDocument, asks the wrapper for the file, and copies the response body to the destination. It returns nothing and makes one request. Returning the metadata as well would look more uniform, but it would cost a second round trip for every caller, and GetDocument without a directory already provides it. The header comment lists which methods depart from returning the response's Data, so it needs to mention this one.

The destination is neither closed nor rewound. After a five-byte document is copied into an empty MemoryStream, its position is 5, and the caller sets it back before reading. If the connection breaks halfway, the bytes already written remain in the destination while the exception is raised; I cannot undo that on an arbitrary stream. I rely on the wrapper to throw for an unsuccessful status, which it probably does, but that still has to be checked, because otherwise an error body would end up in the caller's stream.

Tests should pin the new routes against a fake wrapper or a local test server. For adding and updating, the part should be named file[], carry the given name as its filename, and hold exactly the bytes from the stream's position onward. A source named report.pdf should get the same content type as a path ending in .pdf. The source must still be readable or seekable after the call, and the download destination must still be writable.

The file-based methods deserve tests as well, since their body construction moves. An upload from a1.tmp under the name report.pdf should still carry the type derived from the path, a missing file should still escape AddDocument unwrapped, and an update with a null name should still use the local file name. I would also check a document name without an extension on the stream route, because the type then depends entirely on what MimeMappingHelper returns for it, probably a generic binary type.

@@ -4,7 +4,8 @@
  * lookups. Each method builds its URI by string concatenation from
  * RoutingTable["DocumentServices"], sends one request through HttpClientWrapper, and returns the
  * response's Data, or the bare DTO for the ancestor and project routes. The exceptions are
- * GetDocumentViaUri, which makes a second metadata request when it downloads, and the existence
+ * GetDocumentViaUri, which makes a second metadata request when it downloads, DownloadDocument,
+ * which copies the body to the caller's stream and returns nothing, and the existence
  * checks, which reduce the returned list to a bool or an id. There is no shared mutable state
  * beyond what MelvabexConsumer supplies.
  */
@@ -70,6 +71,26 @@
             return GetDocumentViaUri(uri, directoryPath);
         }
 
+        /// <summary>
+        /// Copies the content of a document to the given stream, which is left open. Only the
+        /// content is requested; GetDocument returns the metadata.
+        /// </summary>
+        public void DownloadDocument(string containerType, string containerId, string id, Stream destination)
+        {
+            var uri = RoutingTable["DocumentServices"] + "/v1/" + containerType + "/" + containerId + "/documents/" + id;
+            try
+            {
+                // The false flag asks for the file itself, as the download path of
+                // GetDocumentViaUri does.
+                using (var response = HttpClientWrapper.Get(uri, false))
+                    response.Content.CopyToAsync(destination).Wait();
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtilities.ToMelvaBexWebException(ex, "DownloadDocument");
+            }
+        }
+
         [NotNull]
         public Responses.Document GetDocumentViaUri(string uri, string directoryPath = null)
         {
@@ -135,25 +156,63 @@
         {
             var uri = RoutingTable["DocumentServices"] + "/v1/" + containerType + "/" + containerId + "/documents";
 
+            // The file is read fully into memory before the try, so a missing or unreadable file
+            // throws unwrapped. The caller's name is sent, regardless of the local file name.
+            var content = CreateFileContent(File.ReadAllBytes(filePath), name, MimeMappingHelper.GetMimeMapping(filePath));
+
+            try
+            {
+                var response = HttpClientWrapper.Post<JsonResponse<Responses.Document>>(uri, content);
+                return response.Data;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtilities.ToMelvaBexWebException(ex, "AddDocument");
+            }
+        }
+
+        // Builds the multipart body shared by every call that sends document content.
+        private static MultipartFormDataContent CreateFileContent(byte[] bytes, string name, string mimeType)
+        {
             // A GUID in the multipart boundary makes it unlikely to occur inside the file bytes.
             var content = new MultipartFormDataContent("---------" + Guid.NewGuid());
-            // The file is read fully into memory before the try, so a missing or unreadable file
-            // throws unwrapped.
-            var fileContent = new ByteArrayContent(File.ReadAllBytes(filePath));
-            fileContent.Headers.Add("Content-Type", MimeMappingHelper.GetMimeMapping(filePath));
-
-            // The part is named "file[]" and the caller's name is sent as its filename, regardless
-            // of the local file name.
+            var fileContent = new ByteArrayContent(bytes);
+            fileContent.Headers.Add("Content-Type", mimeType);
+
+            // The part is named "file[]" and the given name is sent as its filename.
             content.Add(fileContent, "file[]", name);
-
-            try
-            {
-                var response = HttpClientWrapper.Post<JsonResponse<Responses.Document>>(uri, content);
-                return response.Data;
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionUtilities.ToMelvaBexWebException(ex, "AddDocument");
+            return content;
+        }
+
+        // Copies the bytes instead of wrapping the stream, so the caller's stream is never disposed.
+        private static byte[] ReadToEnd(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds a document with the content the stream holds from its current position on. The
+        /// stream is left open, and the content type is derived from the name.
+        /// </summary>
+        [NotNull]
+        public Responses.Document AddDocumentFromStream(string containerType, string containerId, string name, Stream source)
+        {
+            var uri = RoutingTable["DocumentServices"] + "/v1/" + containerType + "/" + containerId + "/documents";
+
+            // As in AddDocument, a source that cannot be read throws unwrapped.
+            var content = CreateFileContent(ReadToEnd(source), name, MimeMappingHelper.GetMimeMapping(name));
+
+            try
+            {
+                return HttpClientWrapper.Post<JsonResponse<Responses.Document>>(uri, content).Data;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtilities.ToMelvaBexWebException(ex, "AddDocumentFromStream");
             }
         }
 
@@ -166,12 +225,9 @@
                 // JSON PUT carries only the metadata.
                 if (!string.IsNullOrEmpty(filePath))
                 {
-                    var content = new MultipartFormDataContent("---------" + Guid.NewGuid().ToString());
-                    var fileContent = new ByteArrayContent(File.ReadAllBytes(filePath));
-                    fileContent.Headers.Add("Content-Type", MimeMappingHelper.GetMimeMapping(filePath));
-
                     // Without a name, the local file name is used as the part's filename.
-                    content.Add(fileContent, "file[]", string.IsNullOrWhiteSpace(name) ? Path.GetFileName(filePath) : name);
+                    var fileName = string.IsNullOrWhiteSpace(name) ? Path.GetFileName(filePath) : name;
+                    var content = CreateFileContent(File.ReadAllBytes(filePath), fileName, MimeMappingHelper.GetMimeMapping(filePath));
 
                     var response = HttpClientWrapper.Put<JsonResponse<Responses.Document>>(uri, content);
                     return response.Data;
@@ -192,6 +248,25 @@
             {
                 throw ExceptionUtilities.ToMelvaBexWebException(ex, "UpdateDocument");
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of a document with what the stream holds from its current position
+        /// on. The stream is left open, and a name is required because no file can supply one.
+        /// </summary>
+        [NotNull]
+        public Responses.Document UpdateDocumentFromStream(string containerType, string containerId, string id, string name, Stream source)
+        {
+            var uri = RoutingTable["DocumentServices"] + "/v1/" + containerType + "/" + containerId + "/documents/" + id;
+            try
+            {
+                var content = CreateFileContent(ReadToEnd(source), name, MimeMappingHelper.GetMimeMapping(name));
+                return HttpClientWrapper.Put<JsonResponse<Responses.Document>>(uri, content).Data;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionUtilities.ToMelvaBexWebException(ex, "UpdateDocumentFromStream");
+            }
 
         }
 
